There is no way to discard saved lists. A list written under one of the names that Save or Load knows stays in PlayerPrefs for good. Starting a fresh game, or recovering from a bad stored list, means clearing keys by hand elsewhere, or wiping every preference.

We want two things. The first is to discard the stored data for one named list. The second is to discard all of the lists this class manages at once, while other preferences stay as they are. After either, the next Load should behave as if nothing had ever been stored. Unknown names should do nothing, as they do today.

Today the class has two operations. Save writes six named lists through DataAccessManager.Serialize, with the list name as the storage key. Load reads nine names and checks PlayerPrefs.HasKey for each before deserializing, and each list has its own fallback when the key is absent. The storage key and the switch key are the same string, and Load tests that key against PlayerPrefs directly. From this I take it that the stored data lives in PlayerPrefs under exactly those nine names. Nothing in the class ever removes one of those keys, so a list, once written, is there for good.

That matters because the fallbacks in Load are the game's "fresh start" behaviour. StudioList is replaced with an empty list. ArchiveList raises Archive.FirstArchive. ArchiveUniqueIndexes is seeded with 0 through 99. The fallbacks can only run when the key is missing, and nothing here can make it missing again. A new game, or a way out of a stored list that no longer deserializes cleanly, therefore needs a way to drop those keys.

I want a per-name Delete that takes the same strings Load takes, and a DeleteAll for the new-game case. Both only touch storage. I also need one place that lists the names the class owns. Right now they exist only as case labels inside the two switches. I add a private array of the nine names Load understands. Delete checks membership in it with System.Array.IndexOf, and DeleteAll iterates it. The array includes the three GameObject list names even though Save never writes them. Load still reads those keys, so a stale value under one of them should be removable too.

The code suggests two other ways to do this, and I reject both. One is a third switch in the style of Save and Load. That would be nine near-identical cases that each call DeleteKey with a literal equal to the label. The key and the name are the same string in every case, so a lookup says the same thing with less room for a typo between label and key. The other is PlayerPrefs.DeleteAll. It is shorter, but it would wipe every preference the game keeps, including ones this class knows nothing about. The task asks that those stay.

Unknown names must do nothing, to match Save and Load. Delete returns early when the name is not in the array, and that covers null as well, because IndexOf returns -1 for it. For a known name it deletes the key only if HasKey says the key is there, and then calls PlayerPrefs.Save so the removal is flushed the same way a write would be. DeleteAll deletes each present key and calls PlayerPrefs.Save once at the end, not nine times.

I deliberately leave the in-memory lists alone. Clearing DataHandler.archives or Studio.StudioTelecstsList from here would copy each fallback a second time, and the copies could drift from Load. The cost is one edge case worth stating. Suppose ReadyToArchiveStudio.FreeUniqueIndexs already holds 100 entries and the caller runs Delete("ArchiveUniqueIndexes") and then Load("ArchiveUniqueIndexes"). The missing-key branch appends 0 through 99 again, which gives 200 entries with every index twice. Callers that reload in the same session have to reset that list themselves first. The Load branch is unchanged, so I leave that as the caller's responsibility and say so in the Delete summary.

Some examples. Suppose "StudioList" is stored. Today, Load("StudioList") always deserializes it. After Delete("StudioList"), HasKey is false and Load assigns a new empty List<Studio.StudioTelecast>. Suppose "ArchiveList" is stored. After DeleteAll, Load("ArchiveList") leaves DataHandler.archives as it is and sets Archive.FirstArchive to true. For Delete("Nothing") both versions do the same thing, which is nothing. No key is touched and PlayerPrefs.Save is not called.

Existing callers are unaffected. DataHandler calls Save with six names, PlayTelecast and Studio call Load, and none of those paths change. The new methods are additive, with no new fields visible outside the class, and the stored format under each key is untouched. The array is private, so no other file depends on it. Probably Scenes only refers to the type, so it does not care either.

Some comments have to change. The header comment says unknown names do nothing "in either method". Once there are four methods, that phrasing is stale, so I reword it and mention Delete and DeleteAll. The Save summary explains that Load must use the same name to read back. I extend it to say the same name discards the data. The Load summary gets one line saying a deleted list counts as missing, so the fallback applies.

A test should check several things. After Save("TodayScheduleList") and Delete("TodayScheduleList"), PlayerPrefs.HasKey("TodayScheduleList") is false. DeleteAll removes all nine keys and leaves an unrelated key in place. Delete with an unknown name or null leaves every existing key in place. After DeleteAll, Load("StudioList") yields an empty list and Load("ArchiveList") sets Archive.FirstArchive.

@@ -2,7 +2,8 @@
  * Saves and loads named game lists through DataAccessManager, using the list name both as the
  * switch key and as the storage key. Save handles six names and Load handles nine, adding three
  * GameObject lists. Load checks PlayerPrefs.HasKey before deserializing, and each list has its own
- * fallback when nothing is stored. Unknown names do nothing in either method.
+ * fallback when nothing is stored. Delete and DeleteAll discard stored lists by the same nine names,
+ * so the next Load takes that fallback. Unknown names do nothing in any of these methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,24 @@
     private static Dictionary<string, int> gn;
 
     /// <summary>
+    /// Every name Load understands, and so every key this class may have written or read.
+    /// </summary>
+    private static readonly string[] KnownLists =
+    {
+        "ArchiveUniqueIndexes",
+        "StudioList",
+        "ArchiveList",
+        "TodayScheduleList",
+        "YesterdayScheduleList",
+        "TomorrowScheduleList",
+        "TodayGameObjectsList",
+        "YesterdayGameObjectsList",
+        "TomorrowGameObjectsList"
+    };
+
+    /// <summary>
     /// The string passed in becomes the storage key, so Load must be called with the same name to
-    /// read the data back.
+    /// read the data back, and Delete with the same name to discard it.
     /// </summary>
     public static void Save(string YourList)
     {
@@ -50,7 +67,7 @@
 
     /// <summary>
     /// When the key is missing, some lists are reset or seeded and others keep whatever value they
-    /// already held.
+    /// already held. A list discarded with Delete or DeleteAll counts as missing here as well.
     /// </summary>
     public static void Load(string YourList)
     {
@@ -149,4 +166,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Discards the stored data for one list, using the same names as Load. The list currently in
+    /// memory is left as it is; only the next Load sees the difference and takes its fallback, so
+    /// callers reloading "ArchiveUniqueIndexes" in the same session should empty FreeUniqueIndexs
+    /// first to avoid duplicate indexes.
+    /// </summary>
+    public static void Delete(string YourList)
+    {
+        if (System.Array.IndexOf(KnownLists, YourList) < 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(YourList))
+        {
+            PlayerPrefs.DeleteKey(YourList);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Discards the stored data for every list Load understands, for example to start a new game.
+    /// Other PlayerPrefs keys are not touched.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        foreach (var list in KnownLists)
+        {
+            if (PlayerPrefs.HasKey(list))
+            {
+                PlayerPrefs.DeleteKey(list);
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
 }
